A silent sync started with an empty id always covers every credential folder and every connection folder. Someone who wants to refresh only one kind on a schedule must list all the others as excluded ids. Let the caller pass a "FolderKind" command of "Credentials" or "Connections" to limit such a run. An unrecognised value should sync nothing and return Unknown. Runs without the command must behave as today.

When SyncSilent receives Guid.Empty, it reads all items carrying Sync_CredFolder_Beyond, syncs each one by calling itself with that item's id, and then does the same for Sync_ConnectionFolder_Beyond. The only thing that narrows the run is excludeIds, which works on single folders. A caller who wants just the credentials must therefore know every connection folder's id and keep that list current as folders come and go. The commands dictionary already arrives with each request and is handed to the per-folder calls, but nothing in this full-run branch consults it.

That dictionary is the natural place for the choice. A new parameter on SyncSilent would alter a signature the host probably calls through an interface, and a separate method would be out of the host's reach for the same reason. I read the command once, before either property lookup, and let it decide which of the two lists is fetched. A kind that is not wanted gets a null list, which the existing null checks already skip, so the loops and the exclusion test need no rework. The parsing goes into a small private helper so the branch stays readable.

Take a call with Guid.Empty and commands holding FolderKind = "Credentials". Under the present lines both lookups run and folders of both kinds are synced. Under the new ones only the Sync_CredFolder_Beyond lookup runs, and syncProps_ConnFolder is null. With FolderKind = "Credential", a likely typing slip, the present lines again sync everything; the new ones return SyncSilentResult.Unknown before any lookup. I prefer refusing to falling back on a full run, because someone who typed a restriction clearly did not ask for everything, and a scheduled job would otherwise hide the mistake.

A null dictionary, or one without the key, leaves both kinds switched on, so those callers get the same two lookups in the same order. The value is compared without regard to case, since it is probably typed by hand, while the key follows whatever comparer the dictionary was built with. A null or empty value counts as unrecognised. The command matters only for the empty id: a request naming one folder has already made its choice, and the per-folder calls that carry the same dictionary along are not filtered a second time. excludeIds still applies within the chosen kind. One thing to check is that the host does not already use a command called FolderKind for something else, as its meaning here would then collide.

Tests should pin down five cases for the empty id: no dictionary, a dictionary without the key, each of the two accepted values in mixed case, and an unknown value. The first two should reach both kinds of folder, the next two exactly one kind each, and the last none, with Unknown as the result. A further case should combine "Connections" with an excluded connection folder and confirm that this folder is still left out.

@@ -289,19 +289,24 @@
             if (type == "Beyond")
             {
                 // An empty id means "sync everything". Every credential folder and every
-                // connection folder with Beyond sync properties, less the excluded ids, is synced
-                // by calling this method again with its own id.
+                // connection folder with stored sync properties, less the excluded ids, is synced
+                // by calling this method again with its own id. The "FolderKind" command can limit
+                // the run to one of the two kinds.
                 if (id.Equals(Guid.Empty))
                 {
+                    // A mistyped kind must not turn into a full run, so nothing is synced then.
+                    if (!TryGetFolderKinds(commands, out bool syncCredFolders, out bool syncConnFolders))
+                        return (int)SyncSilentResult.Unknown;
+
                     // Each recursive call passes a real item id and a null exclude list, so
-                    // recursion goes only one level deep.
-                    List<PropertiesItemData> syncProps_CredFolder = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Beyond);
+                    // recursion goes only one level deep. A kind that is not wanted has a null list.
+                    List<PropertiesItemData> syncProps_CredFolder = syncCredFolders ? CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Beyond) : null;
                     if (syncProps_CredFolder != null)
                         foreach (PropertiesItemData itemProps in syncProps_CredFolder)
                             if (excludeIds == null || !excludeIds.Contains(itemProps.ItemId))
                                 SyncSilent(type, itemProps.ItemId, commands, null);
 
-                    List<PropertiesItemData> syncProps_ConnFolder = CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_ConnectionFolder_Beyond);
+                    List<PropertiesItemData> syncProps_ConnFolder = syncConnFolders ? CloudAdminCommon.Access.DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_ConnectionFolder_Beyond) : null;
                     if (syncProps_ConnFolder != null)
                         foreach (PropertiesItemData itemProps in syncProps_ConnFolder)
                             if (excludeIds == null || !excludeIds.Contains(itemProps.ItemId))
@@ -351,6 +356,24 @@
             // Reached for any type other than "Beyond" and for items that are neither credential
             // nor connection folders.
             return (int)SyncSilentResult.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the optional "FolderKind" command ("Credentials" or "Connections", in any case).
+        /// Without the command both kinds are selected; any other value returns false.
+        /// </summary>
+        private static bool TryGetFolderKinds(Dictionary<string, string> commands, out bool credFolders, out bool connFolders)
+        {
+            credFolders = true;
+            connFolders = true;
+
+            if (commands == null || !commands.TryGetValue("FolderKind", out string folderKind))
+                return true;
+
+            credFolders = string.Equals(folderKind, "Credentials", StringComparison.OrdinalIgnoreCase);
+            connFolders = string.Equals(folderKind, "Connections", StringComparison.OrdinalIgnoreCase);
+
+            return credFolders || connFolders;
         }
         #endregion IPlugInSync
 
